Four of the write calls, UpdateStock, SyncReadTaskList, SyncSerialTaskList and GrabarTareaRespaldo, return an empty string whenever anything throws. That covers a dropped connection, a timeout, a missing client and a success response whose body is not a JSON string. Callers probably read an empty result as "the server accepted it", so a failed sync can look like a successful one.

Every failure of these four calls should come back as a non-empty message that names the cause, the way SyncTask already reports exceptions. That way a failed upload can never be mistaken for a successful one.

Today the write methods report failures in two different ways. SyncTask catches an exception and returns "Error en Servicio - " followed by the innermost exception message. UpdateStock, SyncReadTaskList, SyncSerialTaskList and GrabarTareaRespaldo instead have a bare catch that returns string.Empty. On a non-success status all four return a fixed text. On success they return whatever string the server sent, after JsonConvert.DeserializeObject<string> strips the JSON quoting.

The empty string is the problem. The backup save stores its result in a variable named error, and the sync workflow keeps the results of the read-task and serial-task uploads. These callers most likely treat a null or empty result as "no error" and continue, perhaps by clearing the rows they just sent. With the present catch, a socket failure is indistinguishable from the server accepting the data. So is a request timeout, or a null client left behind by a failed UpdateURL on first start. The fixed non-success message does not have this problem because it is non-empty. Only the exception path does.

There is a second way into that catch. When the server answers 200 with a body that is not a JSON string literal, for example a bare word or an HTML error page from a proxy, DeserializeObject<string> throws a reader exception. That exception lands in the same bare catch and also comes back as an empty string. A misconfigured base URL that points at a web page would therefore look like a clean sync.

I want each of the four methods to turn an exception into a message. The message starts with the same fixed text the method already uses for a non-success status, then " - ", then ex.GetBaseException().Message. This mirrors SyncTask, so the whole family reports failures in one recognisable shape. The prefix guarantees the result is never empty even if an exception carries an empty message. Reusing each method's existing status text keeps the wording the user already sees: "Error al Consultar el Servicio" for UpdateStock and SyncSerialTaskList, "Error al Consular el Servicio" for SyncReadTaskList, and "Error en Servicio Grabar Respaldo" for the backup. Callers that show the returned text will show something familiar with the cause appended.

I considered other ways to do this. One is rethrowing, but callers await these methods and use the string directly, and an exception would bypass whatever handling they have around the result. Another is returning null, but the callers' checks may well treat null like empty. A third is adding a connectivity check like the GET methods have, but that would still leave the exception path returning empty. It would also change what these methods do on cellular-only devices, which today they let through. The message approach changes only the exception branch.

I leave the success path and the non-success path alone. A server that replies with the JSON literal "" still yields an empty string, and that remains the server's own success signal. An empty 200 body still deserializes to null without throwing, as it does now. The fixed status messages keep their exact text, so nothing that compares against them breaks.

Two examples show the difference. With the network down, GrabarTareaRespaldo currently catches the HttpRequestException and returns "". Afterwards it returns "Error en Servicio Grabar Respaldo - " followed by the socket error text. With a 200 response whose body is the plain word OK, UpdateStock currently fails inside DeserializeObject and returns "". Afterwards it returns "Error al Consultar el Servicio - " followed by the JSON reader's message about the unexpected character.

The comments have to follow the behaviour. UpdateStock's summary describes "an empty string when anything throws" as its third outcome. SyncReadTaskList's summary says its results follow UpdateStock, including the empty string on an exception. SyncTask's summary contrasts itself with UpdateStock by saying both its failure paths carry details. After the fix that contrast holds only for the status path, where SyncTask gives the reason phrase and the others give fixed text. SyncSerialTaskList and GrabarTareaRespaldo refer to SyncReadTaskList's contract, so they stay correct once that summary is fixed. I also put a short note at each catch explaining why an exception must not come back empty.

Every caller still compiles because the signatures and return types are unchanged. The only difference a caller sees is a non-empty message where it used to get an empty string. It is worth checking that the callers really do show or log the returned text rather than only testing it for emptiness. I expect they do, given that SyncTask already returns messages through the same workflow.

A test should exercise each of the four methods with an HttpClient whose handler throws an HttpRequestException. It should assert that the result is non-empty, starts with that method's status text and " - ", and ends with the innermost exception message. A second case should return 200 with a non-JSON body and expect the same prefix. A third should return 200 with the JSON literal "" and expect an empty string, so the success path is pinned. Finally, a 500 response should still give exactly the fixed status text with nothing appended.

@@ -185,9 +185,10 @@
     }
     /// <summary>
     /// Sends the request whether or not a network profile is present. There are three outcomes: the
-    /// server's string on success, a fixed error message on a non-success status, and an empty
-    /// string when anything throws, including a network failure or a body that is not a JSON
-    /// string.
+    /// server's string on success, a fixed error message on a non-success status, and that same
+    /// message followed by " - " and the innermost exception message when anything throws,
+    /// including a network failure or a body that is not a JSON string. A failure therefore never
+    /// comes back as an empty string.
     /// </summary>
     public static async Task<string> UpdateStock(UpdateStockModel item)
     {
@@ -207,9 +208,11 @@
             }
             return "Error al Consultar el Servicio";
         }
-        catch
-        {
-            return string.Empty;
+        catch (Exception ex)
+        {
+            // An exception must not look like success, so it becomes a message that names the
+            // innermost cause, in the same shape SyncTask uses.
+            return "Error al Consultar el Servicio - " + ex.GetBaseException().Message;
         }
     }
     /// <summary>
@@ -344,9 +347,9 @@
         }
     }
     /// <summary>
-    /// Unlike UpdateStock, both failure paths return a message with details: the HTTP reason phrase
-    /// for a non-success status, or the innermost exception message. There is no connectivity
-    /// check.
+    /// Both failure paths return a message with details: the HTTP reason phrase for a non-success
+    /// status, or the innermost exception message. The other write methods report exceptions the
+    /// same way but use a fixed text for a non-success status. There is no connectivity check.
     /// </summary>
     public static async Task<string> SyncTask(Tarea item)
     {
@@ -371,7 +374,8 @@
     }
     /// <summary>
     /// Posts the whole collection as one JSON array. The return values follow UpdateStock: the
-    /// server string, a fixed message, or an empty string on an exception.
+    /// server string, a fixed message, or that message followed by " - " and the innermost
+    /// exception message on an exception, so a failure is never an empty string.
     /// </summary>
     public static async Task<string> SyncReadTaskList(IEnumerable<TareaLectura> items)
     {
@@ -389,9 +393,10 @@
             }
             return "Error al Consular el Servicio";
         }
-        catch
-        {
-            return string.Empty;
+        catch (Exception ex)
+        {
+            // Reported as a message so that a failed upload is not taken for a successful one.
+            return "Error al Consular el Servicio - " + ex.GetBaseException().Message;
         }
     }
     /// <summary>
@@ -413,9 +418,10 @@
             }
             return "Error al Consultar el Servicio";
         }
-        catch
-        {
-            return string.Empty;
+        catch (Exception ex)
+        {
+            // Reported as a message so that a failed upload is not taken for a successful one.
+            return "Error al Consultar el Servicio - " + ex.GetBaseException().Message;
         }
     }
     /// <summary>
@@ -437,9 +443,10 @@
             }
             return "Error en Servicio Grabar Respaldo";
         }
-        catch
-        {
-            return string.Empty;
+        catch (Exception ex)
+        {
+            // Reported as a message so that a failed backup is not taken for a successful one.
+            return "Error en Servicio Grabar Respaldo - " + ex.GetBaseException().Message;
         }
     }
     /// <summary>
